A product carries its stock quantity together with a minimum, a maximum and a reorder point, but nothing relates them. Every screen or report that wants to know whether a product is running low has to compare the numbers itself, and each may treat the boundaries differently. A product should be able to say where its stock stands against its own limits and how much to order to fill it back up. A limit of zero or less means no limit, and a quantity that was never filled in must not pass for empty stock. Existing properties and their values stay as they are.

The class holds Exist, ReorderPoint, MinValue and MaxValue as four independent decimals. The comment above the fields says outright that no rule links Exist to the three limits, and the header describes a plain bag of values with no behaviour. So the data for a reorder decision is all here, but the decision is not. Anyone who needs it must write the comparisons again, and must choose again whether a quantity equal to the reorder point counts as due.

The subtle part is that Exist is a plain decimal, so a quantity nobody filled reads as 0, exactly like a product that has really run out. This matters in practice: some of the data access code that fills a ProductDTO assigns Exist, while another part fills the names and SalePrice and probably leaves Exist alone. If I compared the raw number, every product from that second route would look out of stock. I therefore need to remember whether Exist was assigned, and a private flag set in its setter is enough. Making Exist nullable would express the same thing, but it would change the property's type for every caller that reads a decimal, so I rule it out.

For the limits I do not need the same flag. A limit of 0 is a natural way to say there is none, and it falls out of the comparisons almost for free. Once stock at or below zero has been dealt with, the quantity is positive, so it can be neither below a MinValue of 0 nor at or below a ReorderPoint of 0. Only MaxValue needs an explicit test for being above zero, because otherwise any positive stock would exceed an unfilled maximum.

The answer is best given as one of a few named states rather than several booleans, since a caller usually wants the most serious condition only. The order is: unknown when Exist was never assigned, out of stock at or below zero, below minimum, reorder due, above maximum, and otherwise normal. The minimum is a strict comparison, because holding exactly the minimum still satisfies it. The reorder point is inclusive, because reaching it is the moment to order. I nest the enum inside ProductDTO so that its name cannot collide with another type in the Telbelor namespace.

I make both answers methods and not read-only properties. This class is a set of public properties, and lists of it are probably bound to grids somewhere in the forms. A grid that generates its own columns would pick up new properties and show them unasked. Methods leave the set of properties alone, which also suits any code that walks them by reflection.

The order quantity fills up to MaxValue when that is the largest of the limits, and otherwise up to the larger of ReorderPoint and MinValue. Taking the largest of the three, with zero as a floor, also copes with inconsistent data, which the setters accept without complaint. If MaxValue is 5, MinValue is 10 and Exist is 7, the state is below minimum and the quantity is 3, so the minimum is met. The result can never be negative, since each state that leads to an order implies a target no lower than the current stock.

Take Exist 4, MinValue 5, ReorderPoint 10 and MaxValue 50. Today the object hands back those four numbers and nothing more. With the change it reports below minimum and an order quantity of 46. Raise Exist to 10 and it reports reorder due with a quantity of 40; at 11 it is normal with 0; at 60 it is above maximum, also with 0. A fresh object whose Exist was never touched still reads 0 from Exist, but now reports unknown and a quantity of 0, whereas one with Exist explicitly set to 0 and no limits reports out of stock.

Two edges deserve a word in the comments. With no maximum and Exist exactly at the reorder point, the state is reorder due while the quantity is 0, because there is no higher level to fill to; inventing one would be guessing. And negative stock with no limits gives the amount that brings it back to zero, so Exist at -3 yields 3. I think that is the honest reading of an oversold product.

Three comments stop being accurate and have to follow. The header must no longer claim that there is no behaviour, the field comment must say that the limits are compared on request but still not enforced when set, and the note on the properties must mention that assigning Exist is remembered. The values themselves are still stored exactly as given, so code that only sets and reads properties gets what it gets now.

Tests should pin down the boundaries: Exist equal to MinValue with no reorder point is normal, Exist equal to ReorderPoint is due, and Exist equal to MaxValue is not above it. They should also cover the difference between an unassigned Exist and an assigned 0, each limit left at 0 in turn, a maximum lower than the minimum, and fractional quantities, such as 2.5 against a minimum of 2.75.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for one product, as a plain bag of values: ids, names, prices, stock levels and
- * Anbar details, each held in a private field behind a get/set property. It has no behaviour,
- * validation or links to other objects; whoever fills it decides what each value means, and any
- * value not set stays at its type's default.
+ * Anbar details, each held in a private field behind a get/set property. It has no validation or
+ * links to other objects; whoever fills it decides what each value means, and any value not set
+ * stays at its type's default. Its only behaviour is to judge Exist against the stock limits it
+ * carries, through GetStockLevel and GetOrderQuantity.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class ProductDTO
     {
+        /// <summary>
+        /// Where Exist stands against the stock limits. Unknown means Exist was never set.
+        /// </summary>
+        public enum StockLevel
+        {
+            Unknown,
+            OutOfStock,
+            BelowMinimum,
+            ReorderDue,
+            Normal,
+            AboveMaximum
+        }
+
         /// <summary>
         /// Ids default to 0 when not set, which callers cannot tell apart from an explicit 0.
         /// </summary>
@@ -35,11 +49,13 @@
         private string _UOMName;
 
         /// <summary>
-        /// Stock quantities and limits are decimal, so fractional amounts are allowed, and no rule
-        /// links Exist to MinValue, MaxValue or ReorderPoint.
+        /// Stock quantities and limits are decimal, so fractional amounts are allowed. Nothing is
+        /// enforced between Exist and MinValue, MaxValue or ReorderPoint when they are set; they are
+        /// only compared on request, and a limit of 0 or less then counts as no limit.
         /// </summary>
         private decimal _FirstExist;
         private decimal _Exist;
+        private bool _ExistIsSet;
         private decimal _ReorderPoint;
         private decimal _MinValue;
         private decimal _MaxValue;
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Each property reads and writes its field directly, so null, negative or inconsistent
-        /// values are stored exactly as given.
+        /// values are stored exactly as given. Setting Exist also records that it was given, so that
+        /// a real 0 can be told apart from a quantity nobody filled.
         /// </summary>
         public int ProductId { get { return _ProductId; } set { _ProductId = value; } }
         public int AnbarId { get { return _AnbarId; } set { _AnbarId = value; } }
@@ -80,7 +97,7 @@
         public decimal AvePurchasePrice { get { return _AvePurchasePrice; } set { _AvePurchasePrice = value; } }
         public string UOMName { get { return _UOMName; } set { _UOMName = value; } }
         public decimal FirstExist { get { return _FirstExist; } set { _FirstExist = value; } }
-        public decimal Exist { get { return _Exist; } set { _Exist = value; } }
+        public decimal Exist { get { return _Exist; } set { _Exist = value; _ExistIsSet = true; } }
         public decimal ReorderPoint { get { return _ReorderPoint; } set { _ReorderPoint = value; } }
         public decimal MinValue { get { return _MinValue; } set { _MinValue = value; } }
         public decimal MaxValue { get { return _MaxValue; } set { _MaxValue = value; } }
@@ -92,5 +109,45 @@
         public string AnbarAddress { get { return _AnbarAddress; } set { _AnbarAddress = value; } }
         public string AnbarDesc { get { return _AnbarDesc; } set { _AnbarDesc = value; } }
         public string SarfaslName { get { return _SarfaslName; } set { _SarfaslName = value; } }
+
+        /// <summary>
+        /// Gives the most serious state that applies to Exist. This is a method, not a property, so
+        /// that grids bound to this class do not gain a column.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (!_ExistIsSet)
+                return StockLevel.Unknown;
+            if (_Exist <= 0m)
+                return StockLevel.OutOfStock;
+
+            // Exist is positive from here on, so a MinValue or ReorderPoint of 0 never matches.
+            if (_Exist < _MinValue)
+                return StockLevel.BelowMinimum;
+            if (_Exist <= _ReorderPoint)
+                return StockLevel.ReorderDue;
+            if (_MaxValue > 0m && _Exist > _MaxValue)
+                return StockLevel.AboveMaximum;
+
+            return StockLevel.Normal;
+        }
+
+        /// <summary>
+        /// Gives the amount that brings Exist up to the highest limit, or up to 0 when there is no
+        /// limit. It is 0 when no order is due, and also when Exist already equals that limit.
+        /// </summary>
+        public decimal GetOrderQuantity()
+        {
+            switch (GetStockLevel())
+            {
+                case StockLevel.OutOfStock:
+                case StockLevel.BelowMinimum:
+                case StockLevel.ReorderDue:
+                    decimal target = Math.Max(_MaxValue, Math.Max(_ReorderPoint, _MinValue));
+                    return Math.Max(0m, target) - _Exist;
+                default:
+                    return 0m;
+            }
+        }
     }
 }
